The create-role, robot-role and move messages spell out their list contents by hand, and the item count in front of each list is a separate literal that nothing ties to the values after it. The fixed-width role name expression is likewise repeated in five messages, and the empty-string substitution for the login MD5 fields is written twice. One slip in any copy sends a body the server misreads. Each of these layouts should be stated once, with list counts always following from what is written. Every message must still produce exactly the bytes it does today.

The property list in MessageClientCreateRole starts with WriteUInt16(2), and then two pairs are written by hand, each a one-byte tag of 2 followed by an Int32. MessageClientCreateRobotRole has its own copy of the whole body, with WriteUInt16(4) and four pairs. In neither case does anything connect the number to the pairs below it. They agree now, so this is not a live bug, but they agree only because somebody counted correctly.

MessageClientRequestMove has the same weakness three times over. A stop writes a count of 4 and four floats, a positive Speed writes 6 and six floats, and everything else writes 5 and five floats. The four coordinates are spelled out in every branch, so a change to the common part has to be repeated three times, and a change to a branch's length has to be remembered in its count as well.

This matters because the receiver probably has no way to recover from a wrong count. If the count says 4 and three pairs follow, the reader most likely runs into whatever comes next or off the end of the body. The failure would then show up on the other side of the connection, far from the line that caused it, and the compiler would have nothing to say about it.

The fixed-size role name has a milder version of the problem. The expression (Const.ROLENAME_MAX_LENGTH + 1) * 2 stands in five Store bodies: choose, relive, delete, create and create robot. All of them describe the same field, so a width altered in four of them would leave one message out of step. The login message has a small repeat too, where PropMD5 and TableMd5 each go through an identical null test that ends in an empty string.

My approach is to collect the values first and write the count from the collection. ClientPropertyList gathers Int32 values, and its Store writes the count, then the tag and value for each. ClientFloatList does the same for floats. Once the count comes from the number of values gathered, the two cannot disagree, and that is the property I want, rather than merely fewer lines.

I consider replacing only the literals with named constants, but a constant still has to be kept in step with the lines below it. I also consider computing a count from IsStop and Speed before writing the floats directly. That avoids a temporary list, yet it states the conditions twice, once for the count and once for the writes, which is the same trap in another form.

For the robot message, I prefer a hook over a second Store. MessageClientCreateRole writes Index, the role name and the list, and asks AppendProperties what belongs in the list. The base version adds Job and Sex. The robot class overrides it, calls the base, and adds Lv and Camp. That expresses the real relationship between the two: the same header, and the same first two properties followed by two more. Since the hook is protected and takes the list as a parameter, ClientPropertyList has to be public, while the static helper for single fields can stay internal.

The order of the pairs is part of the format, because each one carries only a type tag and no name. Take a robot with Job 3, Sex 1, Lv 20 and Camp 2. After the index and name, the present lines write 4, then 2 and 3, 2 and 1, 2 and 20, 2 and 2. With the new lines the base hook gathers 3 and 1, the override gathers 20 and 2, and the list writes the count 4 followed by the same pairs in the same order. An ordinary role with that Job and Sex still gives 2, then 2 and 3, 2 and 1, and its Lv and Camp are still left out.

The move message becomes one sequence. The four coordinates always go in, Height is added when IsStop is false, and Speed is added inside that same condition when it is greater than zero. With a source of 10 and 20, a destination of 12 and 24, Height 1.5 and Speed 0, the present lines take the last branch and write 5, 10, 20, 12, 24, 1.5. The new lines gather those five floats and write the same. With Speed 3.5 both write 6 and end in 3.5. If IsStop is also set, both write 4 and only the coordinates, so a stop keeps its priority over Speed.

The comparison stays exactly Speed > 0, so a negative speed still counts as no speed. A NaN speed also fails that test, as it does today, and falls to five floats. Model is written ahead of the count and is not touched. Callers do set IsStop to true and fill DestX, DestZ and Height directly on the message, so the public fields must keep their names and meaning, and they do.

The argument types need a little care. WriteUInt16 already takes a uint in the tracert message, so I cast the list count to uint there. WriteInt16 is only ever given a literal here, so its parameter could be a short or an int; casting the count to short suits either. Neither cast can lose anything with lists of at most six items. WriteInt8 already accepts the int Model, so the constant tag fits as well.

The cost is a small temporary list for each create-role or move message. Role creation is rare, so that is irrelevant. Moves are probably much more frequent, which is why I create the float list with room for six values, so it does not grow while being filled. I do not want to keep a list on the message and reuse it: storing the same instance twice would then depend on clearing it properly, whereas a list local to Store gives the same result every time. If profiling ever shows this as a hot spot, the list can change internally without touching the messages.

For the single fields, ClientWireField.WriteRoleName holds the width expression, and I leave it evaluated in the call instead of storing it in a constant of its own, because I have not checked how ROLENAME_MAX_LENGTH is declared. With a maximum of 16 it passes 34, as all five copies would today. WriteStringOrEmpty covers the two MD5 strings: null becomes an empty string, and any other value goes through unchanged. I do not apply it to Device or RoleName next to them, since those are written without a null test today and changing that could alter behaviour.

A test should pin the bytes, not the helpers. I would store each affected message into an archive and compare with a fixed expected sequence: an ordinary role, a robot role with four distinct values so that a swapped pair shows, and moves with Speed 0, Speed 3.5, and Speed 3.5 together with IsStop. It should also store one robot message twice and expect equal bodies, and store a login with null and then empty MD5 strings and expect no difference between them. Whether the receiving side needs any attention still has to be checked in principle, but as the bytes stay the same I expect none.

@@ -4,15 +4,41 @@
  * side must read in the same order. None override Load, so they keep the base version that returns
  * false. Three carry no payload and write nothing, so only their id tells them apart. Others
  * change layout with field values: an optional string, count-prefixed lists, or encoded
- * credentials with a plain-string fallback.
+ * credentials with a plain-string fallback. Layouts needed in more than one place (the role name
+ * field, the property list and the float list) are each written by one helper in this file.
  */
 using System;
+using System.Collections.Generic;
 using Galletro.Client.Core.Util;
 using Galletro.Client.Core.Protocol;
 
 
 namespace Galletro.Client.Core.Protocol
 {
+    /// <summary>
+    /// Single fields that several client messages write in the same way.
+    /// </summary>
+    internal static class ClientWireField
+    {
+        /// <summary>
+        /// Writes a role name at the fixed width of (ROLENAME_MAX_LENGTH + 1) * 2; with a maximum
+        /// of 16 the width would be 34.
+        /// </summary>
+        public static void WriteRoleName(StoreArchive ar, string roleName)
+        {
+            ar.WriteUnicodeLen(roleName, (Const.ROLENAME_MAX_LENGTH + 1) * 2);
+        }
+
+        /// <summary>
+        /// Writes a string that may be null, sending an empty one in its place so the field is
+        /// always present.
+        /// </summary>
+        public static void WriteStringOrEmpty(StoreArchive ar, string text)
+        {
+            ar.WriteString(text ?? string.Empty);
+        }
+    }
+
     /// <summary>
     ///返回加密串
     /// </summary>
@@ -104,9 +130,7 @@
         public int ExtraData; //是否创建机器人服务器，1 是 0 不是
         public override bool Store(StoreArchive ar)
         {
-            // Passes a fixed width of (ROLENAME_MAX_LENGTH + 1) * 2; with a maximum of 16 the
-            // width would be 34.
-            ar.WriteUnicodeLen(RoleName, (Const.ROLENAME_MAX_LENGTH + 1) * 2);
+            ClientWireField.WriteRoleName(ar, RoleName);
             ar.WriteUserDataNoLen(Verify);
             // ExtraData is sent as a single byte, matching the 1 or 0 values given in its field
             // comment.
@@ -121,9 +145,8 @@
         public string RoleName;
         public override bool Store(StoreArchive ar)
         {
-            // Same fixed-width role name field as MessageClientChooseRole, with nothing written
-            // after it.
-            ar.WriteUnicodeLen(RoleName, (Const.ROLENAME_MAX_LENGTH + 1) * 2);
+            // The role name is the whole body.
+            ClientWireField.WriteRoleName(ar, RoleName);
             return true;
         }
     }
@@ -134,7 +157,7 @@
 
         public override bool Store(StoreArchive ar)
         {
-            ar.WriteUnicodeLen(RoleName, (Const.ROLENAME_MAX_LENGTH + 1) * 2);
+            ClientWireField.WriteRoleName(ar, RoleName);
             return true;
         }
     }
@@ -211,15 +234,9 @@
             // Local is sent as one byte, in line with its 0 or 1 field comment.
             ar.WriteInt8(Local);
             ar.WriteString(Device);
-            // A null MD5 string is replaced by an empty one so the field is always present.
-            if (PropMD5 != null)
-                ar.WriteString(PropMD5);
-            else
-                ar.WriteString(string.Empty);
-            if(TableMd5 != null)
-                ar.WriteString(TableMd5);
-            else
-                ar.WriteString(string.Empty);
+            // Either MD5 string may be null; the field is sent all the same.
+            ClientWireField.WriteStringOrEmpty(ar, PropMD5);
+            ClientWireField.WriteStringOrEmpty(ar, TableMd5);
             ar.WriteWideStr(RoleName);
             ar.WriteString(SceneInfo);
             ar.WriteInt32(Platform);
@@ -227,6 +244,38 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Typed property list of the create-role messages: a UInt16 count, then one type/value pair
+    /// per property. The pairs carry no name, so the order of the Add calls is part of the layout.
+    /// </summary>
+    public class ClientPropertyList
+    {
+        private const int TYPE_INT32 = 2;
+
+        private readonly List<int> mValues = new List<int>();
+
+        public void AddInt32(int value)
+        {
+            mValues.Add(value);
+        }
+
+        /// <summary>
+        /// Writes the count of the properties added so far, followed by the properties.
+        /// </summary>
+        public void Store(StoreArchive ar)
+        {
+            ar.WriteUInt16((uint)mValues.Count);
+            for (int i = 0; i < mValues.Count; i++)
+            {
+                ////类型，UINT8
+                ar.WriteInt8(TYPE_INT32);
+                ////数值，INT32
+                ar.WriteInt32(mValues[i]);
+            }
+        }
+    }
+
     [ClientMessage(5, true)]
     public class MessageClientCreateRole : TMessageBase<MessageClientCreateRole>
     {
@@ -238,26 +287,24 @@
         public int Camp;
         public override bool Store(StoreArchive ar)
         {
-            // Lv and Camp are not written here; only MessageClientCreateRobotRole sends them.
             ar.WriteInt32(Index);
-
-            ar.WriteUnicodeLen(RoleName, (Const.ROLENAME_MAX_LENGTH + 1) * 2);
-
-
-            // Count of the type/value pairs that follow, each a one-byte tag of 2 and an Int32;
-            // here the two pairs are Job and Sex.
-            ar.WriteUInt16(2);
-
-            ////类型，UINT8
-            ar.WriteInt8(2);
-            ////数值，INT32
-            ar.WriteInt32(Job);
-
-            ////类型，UINT8
-            ar.WriteInt8(2);
-            ////数值，INT32
-            ar.WriteInt32(Sex);
-            return true;
+            ClientWireField.WriteRoleName(ar, RoleName);
+
+            // A fresh list per call, so storing the same message twice gives the same body.
+            ClientPropertyList properties = new ClientPropertyList();
+            AppendProperties(properties);
+            properties.Store(ar);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the properties to send, in wire order. Lv and Camp are not added here; only
+        /// MessageClientCreateRobotRole sends them.
+        /// </summary>
+        protected virtual void AppendProperties(ClientPropertyList properties)
+        {
+            properties.AddInt32(Job);
+            properties.AddInt32(Sex);
         }
     }
 
@@ -269,39 +316,45 @@
     [ClientMessage(5, true)]
     public class MessageClientCreateRobotRole : MessageClientCreateRole
     {
-        public override bool Store(StoreArchive ar)
-        {
-            ar.WriteInt32(Index);
-
-            ar.WriteUnicodeLen(RoleName, (Const.ROLENAME_MAX_LENGTH + 1) * 2);
-
-
-            // Four pairs follow instead of two: Job, Sex, Lv and Camp, in that order.
-            ar.WriteUInt16(4);
-
-            ////类型，UINT8
-            ar.WriteInt8(2);
-            ////数值，INT32
-            ar.WriteInt32(Job);
-
-            ////类型，UINT8
-            ar.WriteInt8(2);
-            ////数值，INT32
-            ar.WriteInt32(Sex);
-
-            ////类型，UINT8
-            ar.WriteInt8(2);
-            ////数值，INT32
-            ar.WriteInt32(Lv);
-
-            ////类型，UINT8
-            ar.WriteInt8(2);
-            ////数值，INT32
-            ar.WriteInt32(Camp);
-            return true;
-        }
-    }
-
+        /// <summary>
+        /// Sends four properties instead of two: Job, Sex, Lv and Camp, in that order.
+        /// </summary>
+        protected override void AppendProperties(ClientPropertyList properties)
+        {
+            base.AppendProperties(properties);
+            properties.AddInt32(Lv);
+            properties.AddInt32(Camp);
+        }
+    }
+
+
+    /// <summary>
+    /// Float list of the move message: an Int16 count, then the floats in the order they were
+    /// added.
+    /// </summary>
+    internal class ClientFloatList
+    {
+        private readonly List<float> mValues;
+
+        public ClientFloatList(int capacity)
+        {
+            mValues = new List<float>(capacity);
+        }
+
+        public void Add(float value)
+        {
+            mValues.Add(value);
+        }
+
+        public void Store(StoreArchive ar)
+        {
+            ar.WriteInt16((short)mValues.Count);
+            for (int i = 0; i < mValues.Count; i++)
+            {
+                ar.WriteFloat(mValues[i]);
+            }
+        }
+    }
 
     [ClientMessage(11, true)]
     public class MessageClientRequestMove : TMessageBase<MessageClientRequestMove>
@@ -319,41 +372,25 @@
         public override bool Store(StoreArchive ar)
         {
             ar.WriteInt8(Model);
-            // A stop takes priority over Speed and sends only the source and destination
-            // coordinates.
-            if (IsStop)
-            {
-                // The Int16 before the floats is their count: 4 here, 6 with Speed, 5 without.
-                ar.WriteInt16(4);
-                ar.WriteFloat(SrcX);
-                ar.WriteFloat(SrcZ);
-                ar.WriteFloat(DestX);
-                ar.WriteFloat(DestZ);
-                return true;
-            }
-
-
-            // Speed is sent only when positive; e.g. Speed 0 gives a count of 5 and omits it,
-            // Speed 3.5 gives 6.
-            if (Speed > 0)
-            {
-                ar.WriteInt16(6);
-                ar.WriteFloat(SrcX);
-                ar.WriteFloat(SrcZ);
-                ar.WriteFloat(DestX);
-                ar.WriteFloat(DestZ);
-                ar.WriteFloat(Height);
-                ar.WriteFloat(Speed);
-            }
-            else
-            {
-                ar.WriteInt16(5);
-                ar.WriteFloat(SrcX);
-                ar.WriteFloat(SrcZ);
-                ar.WriteFloat(DestX);
-                ar.WriteFloat(DestZ);
-                ar.WriteFloat(Height);
-            }
+
+            // Six floats at most: the four coordinates, Height and Speed.
+            ClientFloatList arguments = new ClientFloatList(6);
+            arguments.Add(SrcX);
+            arguments.Add(SrcZ);
+            arguments.Add(DestX);
+            arguments.Add(DestZ);
+            // A stop takes priority over Speed and sends only the coordinates above.
+            if (!IsStop)
+            {
+                arguments.Add(Height);
+                // Speed is sent only when positive; e.g. Speed 0 gives a count of 5 and omits it,
+                // Speed 3.5 gives 6.
+                if (Speed > 0)
+                {
+                    arguments.Add(Speed);
+                }
+            }
+            arguments.Store(ar);
             return true;
         }
     }
